The text box validator only reacts to TextChanged, so a box is checked only after its text changes. Text that is already there when validation is switched on, such as an empty required field, is never flagged. A form also has no way to ask the extender whether its validated boxes are currently valid, for example before accepting an OK click. I want a way to validate one box on demand and to validate every enabled box at once. Both should update the colour and tooltip and report the outcome, so forms can block submission when something is invalid.

Today the extender's only entry point for validation is Box_TextChanged. It takes the sender as a TextBox, looks up its TextBoxProperties through the get-or-create indexer and, if a Handler is set, calls it with the current text. A non-empty result caches the foreground colour, paints the box in ErrorColor and sets the message as tooltip. An empty result restores the cached colour over the error colour and clears the tooltip. Nothing is returned, and nothing else in the class invokes the handler. Validation is therefore tied entirely to the user or code changing Text.

That leaves two gaps. First, the initial text is never judged. In the program a name box gets a handler that returns "A name is needed" for empty text, and then SetEnabled(name, true) is called. The box starts empty, yet it stays in its normal colour with no tooltip until someone types and deletes a character. Second, the outcome of the handler is thrown away, so a form that wants to refuse an OK click has to call its own handlers again and keep them in sync with what it passed to SetHandler.

I will keep the checking logic in one place rather than duplicating it. Box_TextChanged becomes a thin wrapper that resolves the box and its properties and calls a private UpdateAppearance(box, properties). UpdateAppearance is the old body, unchanged in behaviour, except that result is declared before the handler check and returned at the end. It returns null when there is no handler, otherwise whatever the handler produced. Keeping the old if-block intact avoids reindenting the colour caching logic and makes it clear that the TextChanged path paints exactly as before.

On top of that I add two public methods. Validate(TextBox) re-runs the check for one box and returns the message. ValidateAll() checks every enabled box and returns true only if none of them produced a non-empty message. Both honour the Enabled flag. A box that has only an error colour or handler configured but is switched off should not be repainted by a bulk check, because SetEnabled(false) deliberately stops reacting to its text. Validate uses TryGetValue instead of the indexer, so asking about a box the extender has never seen does not create an entry. It simply returns null, and so does a disabled box or one without a handler. That matches the delegate's convention that null or empty means okay.

ValidateAll does not stop at the first failure. Every enabled box gets its colour and tooltip refreshed, so the user sees all problems at once. It iterates over a List copy of the dictionary's pairs rather than the dictionary itself. The handlers are user code, and one of them could call SetEnabled or another setter for a box not yet known. That would add to _dicProperties mid-enumeration and throw. UpdateAppearance itself only touches ForeColor and the ToolTip. Changing ForeColor does not raise TextChanged, so there is no re-entry into Box_TextChanged.

With the name box from the program, calling ValidateAll() right after SetEnabled now runs the handler on "" and gets "A name is needed". The box turns red with that tooltip, and the call returns false. After the user types "Bob", TextChanged behaves as before: the handler returns null and the colour and tooltip are reset. A later ValidateAll() returns true, and Validate(name) returns null. For "Bartholomew" Validate(name) reports "At most 8 characters", ValidateAll() returns false, and both leave the box red.

Nothing callers do today changes. SetHandler, SetEnabled and the provided properties keep their signatures and behaviour, and a box whose text changes is painted exactly as before. The class summary gets a sentence saying validation can also be run on demand, since it currently describes only the TextChanged decoration.

Tests should pin down a few things. Validate on an enabled box with pre-existing invalid text returns the message and sets ForeColor to ErrorColor. Validate on a disabled or never-configured box returns null and leaves ForeColor alone. ValidateAll returns false if any enabled box is invalid and still repaints all the invalid ones. Calling ValidateAll twice on an invalid box must not overwrite ForeColorCache with the error colour, which the existing comparison against ErrorColor already guards.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Implements an extender provider for TextBoxes with a validator. 
     /// Also decorates TextBoxes whose text is not valid with a different color.
+    /// Validation runs on TextChanged and can also be run on demand for one or all enabled boxes.
     /// </summary>
     [ProvideProperty("Enabled", typeof(TextBox))]
     [ProvideProperty("ErrorColor", typeof(TextBox))]
@@ -117,12 +118,21 @@
         private void Box_TextChanged(object sender, EventArgs e)
         {
             TextBox box = sender as TextBox;
-            TextBoxProperties properties = this[box];
+            UpdateAppearance(box, this[box]);
+        }
+
+        /// <summary>
+        /// Runs the handler on the box's current text and updates its colour and tooltip.
+        /// </summary>
+        /// <returns>The handler's message, or null when the box has no handler.</returns>
+        private string UpdateAppearance(TextBox box, TextBoxProperties properties)
+        {
+            string result = null;
 
             // Without a handler, the box keeps its current look.
             if (properties.Handler != null)
             {
-                string result = properties.Handler(box.Text);
+                result = properties.Handler(box.Text);
 
                 // A null or empty result means valid. Any other text becomes the tooltip.
                 if (!String.IsNullOrEmpty(result))
@@ -152,6 +162,38 @@
                     _toolTip.SetToolTip(box, String.Empty);
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Validates the current text of a box that has the extender enabled and updates its
+        /// colour and tooltip, without waiting for a TextChanged event.
+        /// </summary>
+        /// <returns>Null or empty if the text is valid, or the box is not enabled or has no handler.
+        /// Otherwise the handler's message.</returns>
+        public string Validate(TextBox box)
+        {
+            TextBoxProperties properties;
+            if (!_dicProperties.TryGetValue(box, out properties) || !properties.Enabled)
+                return null;
+            return UpdateAppearance(box, properties);
+        }
+
+        /// <summary>
+        /// Validates every box that has the extender enabled and updates their appearance.
+        /// All boxes are checked, even after an invalid one is found.
+        /// </summary>
+        /// <returns>True if no enabled box holds invalid text.</returns>
+        public bool ValidateAll()
+        {
+            bool allValid = true;
+            // Iterate over a copy, since a handler may configure other boxes while it runs.
+            foreach (KeyValuePair<TextBox, TextBoxProperties> pair in new List<KeyValuePair<TextBox, TextBoxProperties>>(_dicProperties))
+            {
+                if (pair.Value.Enabled && !String.IsNullOrEmpty(UpdateAppearance(pair.Key, pair.Value)))
+                    allValid = false;
+            }
+            return allValid;
         }
 
         protected override void Dispose(bool disposing)
